A bank popup's IsForceOpen and windowOpenType should describe one opening only, and today they do not. The first automatic opening of a fresh popup counts as UnintendedOpen, while the same opening after a close counts as AutoOpen. And when payments cannot be initialized, the window never opens, yet the values a caller set for that attempt stay and are taken over by the next opening. An opening for which nobody set anything should always be unforced and AutoOpen, so that code reading these values can trust them. Values that callers set must still apply to their own opening.

IsForceOpen and windowOpenType are notes that a caller leaves on the popup just before opening it. Both close paths put them back to false and AutoOpen, so the intent is clear: the values belong to one opening, and the next starts clean. There are two places where that does not hold, one at the start of the popup's life and one on the path where the window never opens.

The first is the initial value. The field windowOpenType has no initializer, so it starts at the zero member of the enum, which is UnintendedOpen. The comment on the enum even records this: the field starts as UnintendedOpen and becomes AutoOpen after the first close. Nothing about a first opening makes it unintended. UnintendedOpen is a value callers choose on purpose; GloveBoosterButton and UIOutOfMovesWindow both assign it explicitly. On a fresh popup, an opening with no stated type cannot be told apart from one of those.

The second is the failure branch of OpenWindow. When TryInitializePaymentSystem returns false, the lost-connection popup is shown and this window stays shut. Since it was never opened, no close follows, and the closes are the only places here that reset the two values. UIGameWindow sets IsForceOpen to true and then calls OpenPopup on the bank, so if that attempt fails the flag probably stays true until some later bank opening has been closed.

Take a fresh popup opened automatically. Under the present lines windowOpenType reads UnintendedOpen during that opening, the close sets AutoOpen, and the second identical opening reads AutoOpen. With the new default both read AutoOpen. Now take a caller that sets IsForceOpen to true and windowOpenType to UnintendedOpen while payments are unavailable. Today both values survive the return of OpenWindow, and the next opening, with payments ready and nothing set, runs as forced and UnintendedOpen. With the reset, OpenWindow returns with false and AutoOpen, and that next opening is an ordinary one.

For the default, an initializer alone is not enough. The popup is probably a Unity component, and Unity serializes public enum fields, so the value stored in a prefab would replace whatever the initializer says. Existing prefabs most likely hold 0. Marking the field NonSerialized keeps the initializer in force, and the System namespace is already imported. I prefer this to turning the field into a property, because it remains a public field of the same name and type and every assignment to it compiles as before. I also do not want to renumber the enum to make AutoOpen zero, since the numbers may be used elsewhere. Setting the value in Awake would risk colliding with a base class method.

For the failed attempt, the question is where the reset goes. Putting it straight into the else branch looks natural, but the tracking call comes after that branch and runs whether or not the window opened. TrackBankPopupEvents takes no arguments, so a handler may well look at the popup itself to learn how it was opened. Resetting earlier could quietly change what gets tracked for a failed attempt. I therefore keep the result of the initialization in a local, paymentsReady, and reset at the end of OpenWindow when it is false. The check itself, the choice of branch and the tracking condition stay as they are.

With a third place that needs the same two assignments, I put them into one private method, ResetOpenState, and have both close paths call it as well. The point is that the state for a clean start is written down once. In both closes the reset stays last, after the callback and the base close, so anything that reads the values during a close still finds those of the opening that is ending. Moving it earlier would be a different change with its own risks.

Two edge cases deserve a thought. In debug mode the tracking is skipped, but the reset sits outside that condition and still runs for a failed attempt. If the lost-connection popup were to invoke the callback at once, and that callback set new values, the reset would drop them. That is unlikely, as the popup is asked to wait for payments that have just failed to initialize. A callback that comes later runs after the reset, and whatever it sets is kept.

Some things still have to be checked elsewhere. UIPackBankPopup overrides OpenWindow; if it does not go through the base method, its own failure path will not gain the reset, though it does get the new default. If any prefab deliberately stores a type other than zero, that stored value will no longer be read. And any code that relied on the first opening being UnintendedOpen without setting it should now set it, as the others do.

Tests should pin down that a new popup reports AutoOpen before anything touches it, and that an explicit UnintendedOpen is still there while a successful opening is in progress. For a failed initialization, they should check that the tracking handler still sees the caller's values, and that both are back to false and AutoOpen once OpenWindow returns. Finally, both CloseWindow and CloseWindowAction should leave the same clean state as before. The comments on the class and the enum need to follow, because the one describing the field's start would otherwise be false.

@@ -2,7 +2,9 @@
  * Abstract base for bank (shop) popups. Opening first asks IapController to initialize payments.
  * On failure the lost-connection popup waits for IAP with this popup's callback, and this window
  * does not open. The overloads store the source type, source id and item id on IapController
- * before opening. Every close path resets IsForceOpen and sets windowOpenType back to AutoOpen.
+ * before opening. IsForceOpen and windowOpenType describe a single opening: a caller sets them
+ * just before it, and every close path, as well as an opening that fails, puts them back to
+ * false and AutoOpen.
  */
 using System;
 using Assets.Scripts.Core;
@@ -10,13 +12,20 @@
 public abstract class UIBankPopup : UIPopupWindow
 {
     public bool IsForceOpen { get; set; }
-    public UIBankPopup.WindowOpenType windowOpenType;
+
+    /// <summary>
+    /// How the current opening came about. It is AutoOpen unless a caller sets something else.
+    /// Not serialized, so that a value stored in a prefab cannot replace this default.
+    /// </summary>
+    [NonSerialized]
+    public UIBankPopup.WindowOpenType windowOpenType = WindowOpenType.AutoOpen;
 
     public abstract SpecialOfferLocation Location();
 
     public override void OpenWindow()
     {
-        if (MonoSingleton<IapController>.Instance.TryInitializePaymentSystem())
+        var paymentsReady = MonoSingleton<IapController>.Instance.TryInitializePaymentSystem();
+        if (paymentsReady)
         {
             base.OpenWindow();
             OpenInit();
@@ -28,10 +37,18 @@
         }
 
         // The bank event is tracked whether or not the window actually opened, except in debug
-        // mode.
+        // mode. The reset below waits for it, so that a handler still finds the values which the
+        // caller set for this attempt.
         if (!ResourceManager.GetGeneralSettings().DebugMode)
         {
             MonoSingleton<AnalyticsController>.Instance.Call<IIAPHandler>(x => x.TrackBankPopupEvents());
+        }
+
+        // A window that did not open has no close to follow. Without this the next opening would
+        // take over the values that were meant for the failed one.
+        if (!paymentsReady)
+        {
+            ResetOpenState();
         }
     }
 
@@ -56,8 +73,7 @@
         // Resets the same fields as CloseWindow(), but goes through the overload that takes
         // callback parameters.
         CloseWindow(default(PopupCallbackParameters));
-        IsForceOpen = false;
-        windowOpenType = WindowOpenType.AutoOpen;
+        ResetOpenState();
     }
 
     public override void CloseWindow()
@@ -65,8 +81,7 @@
         // The callback gets default parameters before the base close runs.
         EventHelper.SafeCall(_callback, default(PopupCallbackParameters));
         base.CloseWindow();
-        IsForceOpen = false;
-        windowOpenType = WindowOpenType.AutoOpen;
+        ResetOpenState();
     }
 
     public virtual void OpenInit()
@@ -84,7 +99,19 @@
     public abstract void RemovePack(UIBaseSpecialOfferPopup pack);
 
     /// <summary>
-    /// The field starts as UnintendedOpen (0) and becomes AutoOpen after the first close.
+    /// Forgets what a caller set for one opening, so that the next one starts as an unforced
+    /// AutoOpen.
+    /// </summary>
+    private void ResetOpenState()
+    {
+        IsForceOpen = false;
+        windowOpenType = WindowOpenType.AutoOpen;
+    }
+
+    /// <summary>
+    /// What led to an opening. Callers set their value just before they open the bank; any other
+    /// opening, the first one included, counts as AutoOpen. UnintendedOpen is the zero value but
+    /// not the default.
     /// </summary>
     public enum WindowOpenType
     {
